When two people play together, the pause screen adds both players' kills into one number against the target, so neither can see who scored what. With two players in, the kill counter should take turns between that combined total and each player's own kills, player 1 on the left and player 2 on the right, in the same spot and starting with the total. The individual numbers should be the real ones, not cut off at the target. They must hide and go away with the rest of the trophy row. With one player, nothing should look different.

The kill counter on this page is one small text sprite. It adds player1Kills and player2Kills, caps the sum at killsNeeded and prints it against that target. For the trophy that is the right number, since both players work towards the same goal. But it is the only form in which the kills appear in the row, so two people sharing a game lose the split. The data is already there in main.game, kept per player, and the page drops the distinction only when it builds the string.

With 5 kills for player 1, 2 for player 2 and a target of 20, the present lines give 07/20 for as long as the page is open. With the new lines the page still opens on 07/20, then shows 05 and 02 in its place, then returns to 07/20. With 15 and 10 against the same target the present text is 20/20, because of the cap. The split shows 15 and 10, which is worth having precisely because the total no longer tells the players anything.

I considered giving the split its own permanent place. The survival icon sits at offX + 53 and the kill counter starts at offX + 11, so there is little room to the right, and a second row would mean moving the menu entries. Taking turns in the same spot leaves the layout alone. Putting both numbers into one string with a separator is the other obvious route, but a slash would read as progress towards a target, and I do not know which other characters the small font has. Two separate sprites with digits only avoid that question.

Player 1's number goes at offX + 11, exactly where the combined text starts, and player 2's at offX + 29. I infer from the spacing of the row that this falls roughly where the target half of the combined text begins, but the glyph width has to be checked on screen. Both use the colour index the combined counter uses, 1 when the kills are complete and 0 otherwise, so the switch does not suggest a change of state.

For the rhythm I use time, which the page already raises by one on every Update call. Each display holds for 120 calls: the combined total stays up through call 119, the split runs from 120 to 239, and the total returns at 240. That counts calls rather than seconds, so the real duration follows the update rate, as the existing use of time does. I do the work before base.Update, because a press handled there can probably close the page and take the sprites with it.

Visibility needs care. SetVisible passes one value to every trophy, and if Update simply turned sprites on when their turn came, a counter could pop up while the page is hidden behind a submenu. So the page remembers the last value it was given, and a single helper combines it with whose turn it is. SetVisible calls the helper after its loop, which also corrects the combined counter when the page comes back during the players' turn. Update calls it only when the turn changes, so the sprites are not touched on every call.

The second set of sprites is created only when gameData.players is 2, and its absence is what marks the one-player case. The helper then returns at once, Update skips the turn logic, and the combined counter stays up as it does today. I base this on the number of players rather than on player2Kills being above zero, because a second player who has scored nothing should still see 00 beside the other number.

Joining or kicking player 2 from this page changes the condition. MainMenu creates a new PauseMenu and puts the selection on the change-player entry by way of GetChangePlayerButton, which suggests the page is rebuilt after such a change and would then pick up the new player count. That flow still has to be confirmed in play. The button accessor itself is not touched.

The two new sprites are parented to content like the others, but the page removes its trophies explicitly in Kill, so I do the same for these before base.Kill runs. I keep them in their own array rather than making trophies longer, since the loop in SetVisible would otherwise switch all of them on together and the helper would have more to undo.

A test should pin down that with two players the combined counter is visible at call 119 and the two individual ones at call 120, with the reverse at 240. It should hide the page, run past a switch and find all three still hidden, then show it and find only the display whose turn it is. It should also cover the 15 and 10 case to prove the individual numbers are uncapped, and a one-player page where no individual sprites exist.

@@ -1,7 +1,8 @@
 /*
  * In-game pause screen: an outlined menu with resume, optional change-character, join or kick
  * player 2, options, optional restart and cheat entries and quit, plus a row of trophy icons with
- * counters for kills, deaths and stash. Init sets layout fields and labels, calls base.Init, then
+ * counters for kills, deaths and stash. With two players in, the kill counter takes turns with
+ * each player's own kills. Init sets layout fields and labels, calls base.Init, then
  * adds the trophies, mutes sound and opens the page to any player. A choice resumes, opens a
  * submenu or asks a yes/no question whose answer returns through AnswerQuestion. Kill unmutes
  * music and removes the trophies before the base teardown.
@@ -30,6 +31,20 @@
     /// </summary>
     private SpriteObject[] trophies;
 
+    /// <summary>
+    /// Own kills of player 1 and player 2, in that order; null unless two players are in. They take
+    /// turns with the combined counter, trophies[1], in the same spot.
+    /// </summary>
+    private SpriteObject[] playerKills;
+
+    /// <summary>
+    /// Number of Update calls each kill display stays up before the other takes over.
+    /// </summary>
+    private const int killSwitchTime = 120;
+
+    private bool showPlayerKills = false;
+    private bool trophiesVisible = true;
+
     public int GetChangePlayerButton()
     {
         return changePlayer;
@@ -146,6 +161,19 @@
         trophies[1] = new SpriteObject(main, "KillCounter",
             gfx.GetSmallTextSprite((Mathf.Min(totalKills + totalKills2, main.game.killsNeeded).ToString("00") + "/" + main.game.killsNeeded.ToString("00")), main.game.killsComplete ? 1 : 0),
             offX + 11, (int)headline.y + 34, content.transform, "Menu", orderBase);
+        if (main.gameData.players == 2)
+        {
+            // Each player's own kills are not capped at killsNeeded.
+            int killColor = main.game.killsComplete ? 1 : 0;
+            playerKills = new SpriteObject[2];
+            playerKills[0] = new SpriteObject(main, "KillCounterPlayer1",
+                gfx.GetSmallTextSprite(main.game.player1Kills.ToString("00"), killColor),
+                offX + 11, (int)headline.y + 34, content.transform, "Menu", orderBase);
+            playerKills[1] = new SpriteObject(main, "KillCounterPlayer2",
+                gfx.GetSmallTextSprite(main.game.player2Kills.ToString("00"), killColor),
+                offX + 29, (int)headline.y + 34, content.transform, "Menu", orderBase);
+            ShowKillCounters();
+        }
         trophies[2] = new SpriteObject(main, "SurvivalTrophy", mainMenu.hudSprites[deathReceived ? 164 : 161],
             offX + 53, (int)headline.y + 31, content.transform, "Menu", orderBase);
         trophies[3] = new SpriteObject(main, "SurvivalCounter",
@@ -178,8 +206,18 @@
 
     public override void Update(bool inUpdateControls)
     {
-        // time counts Update calls; ClickBack ignores back while it equals 1.
+        // time counts Update calls; ClickBack ignores back while it equals 1, and the kill displays
+        // take turns by it.
         time++;
+        if (playerKills != null)
+        {
+            bool playerTurn = time % (killSwitchTime * 2) >= killSwitchTime;
+            if (playerTurn != showPlayerKills)
+            {
+                showPlayerKills = playerTurn;
+                ShowKillCounters();
+            }
+        }
         base.Update(inUpdateControls);
     }
 
@@ -190,7 +228,26 @@
         {
             trophies[i].SetVisible(inVisible);
         }
+        trophiesVisible = inVisible;
+        ShowKillCounters();
         base.SetVisible(inVisible);
+    }
+
+    /// <summary>
+    /// Shows the kill display whose turn it is and hides the other; both stay hidden with the page.
+    /// </summary>
+    private void ShowKillCounters()
+    {
+        if (playerKills == null)
+        {
+            return;
+        }
+
+        trophies[1].SetVisible(trophiesVisible && !showPlayerKills);
+        for (int i = 0; i < playerKills.Length; i++)
+        {
+            playerKills[i].SetVisible(trophiesVisible && showPlayerKills);
+        }
     }
 
     public override bool ClickStart(int player, int button)
@@ -329,6 +386,14 @@
             }
             trophies = null;
         }
+        if (playerKills != null)
+        {
+            for (int i = 0; i < playerKills.Length; i++)
+            {
+                playerKills[i].Kill();
+            }
+            playerKills = null;
+        }
 
         base.Kill();
     }
